The Logo browse button ignores the logo that is already set, so swapping it for a neighbouring image can mean navigating to the same folder again. Browsing should begin in the current logo's folder when that folder exists, and otherwise open as it does today.

The browse handler builds an `OpenFileDialog`, sets its filter, `CheckFileExists` and `Multiselect`, and shows it. Nothing tells the dialog where to start, so the location is whatever the dialog picks by default, even though `LogPath` already holds the path of the current logo. People replacing a logo probably keep the variants side by side, so the folder of the present one is the most useful starting point.

The dialog has `InitialDirectory` for exactly this, so I only need to work out a folder from the text. I read the field rather than remembering the last folder browsed, because the field also reflects a path that was typed in or loaded when the window opened, and it needs no extra state. The lookup goes into a small private helper, since it needs its own failure handling. Inside the handler, an exception from a malformed path would reach the outer catch, which reports a failed property change, and the dialog would never open. Someone with a broken path in the field is precisely the person who needs to browse, so the helper swallows that and returns an empty string, which is the default value of `InitialDirectory`.

With `C:\Logos\old.png` in the field and `C:\Logos` on disk, the dialog today gets no starting folder; afterwards it gets `C:\Logos`. The image itself need not exist, so a deleted `old.png` still leads to the right place. With a blank field, or `D:\gone\old.png` where `D:\gone` is missing, the helper yields an empty string and the dialog opens as it does now. A bare root such as `C:\` has no parent directory, so `GetDirectoryName` gives null, `Directory.Exists` answers false and the result is again empty. A folder typed without a trailing separator, such as `C:\Logos`, opens its parent, which I accept because the field is meant to hold a file path.

What happens after a file is chosen does not change: the full path still goes into the field and into a `Logo` property. A test should pin down the existing folder with a missing image, the missing folder, the blank field and malformed text, checking in the last case that the dialog still opens without a message.

@@ -303,6 +303,8 @@
                 opd.Filter = "(*.bmp)|*.bmp|(*.jpg)|*.jpg|(*.png)|*.png;";
                 opd.CheckFileExists = true;
                 opd.Multiselect = false;
+                // Starts beside the current logo; an empty string keeps the dialog's own default.
+                opd.InitialDirectory = GetLogoFolder();
                 if (opd.ShowDialog() == true)
                 {
                     // The full path goes both into the field and into group, so OK's existence
@@ -323,6 +325,29 @@
             }
         }
 
+        // Folder of the path in the Logo field, or an empty string when the field is blank, the
+        // folder does not exist or the text is not a valid path.
+        private string GetLogoFolder()
+        {
+            try
+            {
+                string path = this.LogPath.Text.Trim();
+                if (path != string.Empty)
+                {
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the dialog from opening.
+            }
+            return string.Empty;
+        }
+
         //根据Key得到Property对象
         private Property FindProperty(string key_, string categoryParam)
         {
